An external loop request encodes "repeat until stopped" as a time of 0, and the only hint is a sentence in the property's description. Anyone switching a block to endless mode has to know that number, and the finite time they had is lost when they do it. Please offer an explicit on/off setting for endless repetition, next to the time in the property grid, that always agrees with the time. Turning it off should bring back the previous finite time, or 1000 ms if there is none. The XML output and the meaning of 0 must not change.

The Time property carries two meanings in one ushort. For 1 to 65535 it is a duration in milliseconds, and for 0 it means the signal repeats until somebody stops it. The only place that says so is the description text. The setter just stores whatever it is given, so moving to endless mode is an ordinary assignment that overwrites the duration.

That causes two awkward moments. A user in the property grid must know that typing 0 is how to ask for endless repetition, and must then remember the old duration to get back. Code that builds requests has to compare Time with 0 or assign a bare 0, which reads like "no time at all", the opposite of what it does. A named boolean, RepeatUntilStopped, fixes both, provided it can never disagree with Time.

I derive it from Time instead of giving it its own stored flag. The getter is simply time == 0. A separate flag would allow contradictory states, such as endless with a time of 500, and every consumer would then need a rule for which one wins. The message conversion elsewhere in the program writes request.Time as two bytes, so as long as endless mode is still a Time of 0, that code needs no change and sends what it sends today.

Turning the setting off is the harder half, because 0 says nothing about which duration to return to. I keep a private lastFiniteTime and fill it in the Time setter, when the value goes from something nonzero to 0. Doing it there, not in the new setter, means that typing 0 into Time by hand is remembered just as well as flipping the switch. Assigning 0 a second time must not overwrite the memory with 0, hence the check on the old value too.

Take Time at 2000. Today, assigning 0 leaves 0, and the 2000 is gone until someone types it again. With the new lines, setting RepeatUntilStopped to true assigns 0 to Time and stores 2000 in lastFiniteTime; setting it to false puts Time back to 2000. If the user types 0 in Time instead, the result is the same, and the switch reads true straight away.

The other case is a request that has never had a finite time. The time field has no initialiser, so it begins at 0 and such a request already repeats until stopped; I leave that alone. Switching repetition off then needs some nonzero value, otherwise the setter would appear to do nothing. I use a DefaultFiniteTime of 1000 ms. It is a choice, not something the present code dictates, so it gets a named constant and a mention in the property's description.

The setter also returns early when the requested state is the current one. Without that, assigning false while Time is 500 would replace 500 with an older remembered duration or with 1000. With the guard, false on a finite request is harmless, and true on an endless one is too.

Saved data deserves care. The new property is marked XmlIgnore, because it is derived and Time already says everything; the XML keeps its present elements. The remembered duration is marked NonSerialized so that field-by-field binary data does not gain a member. The price is that an endless request restored that way has forgotten its old duration. Field initialisers may not run in that path either, so I leave lastFiniteTime at 0 to mean "nothing remembered" and pick the default at the point of use. A restored request then still falls back to 1000 and does not get stuck at 0.

In the grid the new setting belongs directly below Time, so it takes order 5, and NumberOfAudioPoints and AudioPoints move to 6 and 7. Their relative order is the same; sharing a number would leave the position to however the sorter treats ties, which would still have to be checked. Since each of the two properties changes the other, both get RefreshProperties.All. Otherwise the grid could keep showing an old Time next to a freshly flipped switch.

A test should pin down the round trip: Time 2000, switch on, expect 0; switch off, expect 2000. It should repeat that with a typed 0 in place of the switch, and with 0 assigned twice in a row, which must still return to 2000. A new request should read true and go to 1000 when switched off. Assigning false while Time is 500 must leave 500. Finally, serialising a request to XML should give a Time element and no element for the new property, for both a finite and an endless request.

@@ -27,6 +27,18 @@
         private ushort outputGain;
        
         private ushort time;
+
+        /// <summary>
+        /// Time in ms used when RepeatUntilStopped is switched off and no finite time is remembered.
+        /// </summary>
+        private const ushort DefaultFiniteTime = 1000;
+
+        /// <summary>
+        /// Finite time that was set before Time became 0; 0 means that none is remembered.
+        /// It is an editing aid only, so it stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private ushort lastFiniteTime;
 
         /// <summary>
         /// Starts as an empty list, so NumberOfAudioPoints reads 0 on a default-constructed request
@@ -153,19 +165,61 @@
         /// Time for block execution
         /// </summary>
         [PropertyOrder(4)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Time for block execution [ms]\r\n\n" +
                      "Range: [0; 65535] ms\r\n" +
                      "where 0 means infinite signal ( repeat until stopped)")]
         public ushort Time
         {
             get { return time; }
-            set { time = value; }
+            set
+            {
+                // Only the step from a finite time to 0 is remembered, so setting 0 twice does
+                // not lose the finite time.
+                if (value == 0 && time != 0)
+                {
+                    lastFiniteTime = time;
+                }
+                time = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the signal repeats until stopped, which is the same state as Time being 0.
+        /// </summary>
+        /// <value>bool, derived from Time and therefore not written to XML</value>
+        [PropertyOrder(5)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Repeat the signal until stopped\r\n\n" +
+                     "True sets Time to 0.\r\n" +
+                     "False restores the last finite Time, or 1000 ms if there is none")]
+        [XmlIgnore]
+        public bool RepeatUntilStopped
+        {
+            get { return time == 0; }
+            set
+            {
+                // Setting the current state again must not touch Time.
+                if (value == RepeatUntilStopped)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Time = 0;
+                }
+                else
+                {
+                    Time = lastFiniteTime != 0 ? lastFiniteTime : DefaultFiniteTime;
+                }
+            }
         }
 
         /// <summary>
         /// number of frequencies measured [100]
         /// </summary>
-        [PropertyOrder(5)]
+        [PropertyOrder(6)]
         [Description("Number of frequencies measured, Range = [1;100]")]
         public ushort NumberOfAudioPoints
         {
@@ -179,7 +233,7 @@
         /// list is current.
         /// </summary>
         [Description("Information for the contents of the individual audio point.")]
-        [PropertyOrder(6)]
+        [PropertyOrder(7)]
         public List<AudioPoint> AudioPoints
         {
             get { return audioPoints; }
